The lookup editor tests use a people table whose Ids run 1 to 5 in row order, so every key equals its row number. An editor that confused the key of a row with its place in the list would still pass, although telling the two apart is the whole point of ValueMember. The tests should fail on such a mix-up, both when a value is set and when a row is picked in the popup, and that should hold for every row, not just one. All present checks must stay as strict as they are.

The fault is in the fixture, not in any single assertion. People computes each Id as the row count before the add plus one, so Ann is 1, Bob is 2 and Eve is 5. The key of a row is then just its row number, and the key column carries no information that the position of the row does not already carry.

That matters because these tests exist to show that the editor translates between a key, a display text and a record. With Ids made this way, the translation can be done by arithmetic. Subtract one from the value and the record comes out right; add one to the record and the value comes out right. Neither step has to read the Id column at all, and ValueMember could be ignored without any assertion here objecting.

Take the popup click in the first test. The release lands on record 4, Eve's row, and the test expects EditValue to be 5. An editor that wrongly stored the row number would store 4 plus 1, which is 5, and pass. If Eve's Id is 40, the same faulty editor still stores 5 while the test expects 40, so it fails, and the number in the failure points straight at the cause.

The other direction has the same hole. The test sets EditValue to 3 and expects the text Cid and record 2. Treating 3 as a row number gives record 2 and the text Cid, exactly as expected. With Cid keyed as 50, that reading leads to record 49, which a five-row table does not have, so the check on the text or on SelectedRecord cannot hold. To be fair to the present tests, a plain zero-based position used as the key is already caught, since Eve would come out as 4; it is the one-based form that slips through.

There is a second, quieter effect. Because the Ids rise with the rows, sorting by key gives the same order as the table. If the popup ever ordered its records by Id, record 4 would still be Eve. I therefore want the Ids out of order as well as away from the positions: 70, 20, 50, 10 and 40. Sorted by key, the last record would be Ann, and the click on record 4 would no longer give Eve's value.

I consider shuffling the numbers 1 to 5 instead. That also breaks the link, but a wrong answer would then often be another row's valid key, and the failure would take some puzzling out. Round tens cannot be read as a position or a row number in a table of five or six rows. Writing the five rows out literally, rather than computing them, also lets a reader see which key belongs to which name without counting.

The expected values have to follow the fixture everywhere. In the first test Cid becomes 50, Eve 40 and Dan 10, the last one both after typing "d" and after Enter. The records, texts, selection start and length, and filter counts describe positions and names, so they keep their values. The comments that quote an Id have to move too, or they would describe a table that is no longer there.

The test for unmatched text repeats the pattern in its handler, which adds the new person with Id 6 as the sixth row. I give that row 30 for the same reason. After Enter the value must be 30, and I also want the text checked as Zed there, because that shows the new key resolves to the name that was typed. The rejected string becomes "30", so it still spells a key that is in the table and is still refused for its type alone. The final row count stays 6, since that is a count and not a key.

Better Ids alone would prove the mapping only for the few rows these tests happen to touch. I want one further test that goes through all five records: set the value to the Id of the row, check the name and SelectedRecord, then pick a different row in the popup and check its Id and name. A mistake affecting only the first or last record would then show up as well.

The choice of the different row needs care. If each pass picked the next row, the following pass would assign a value the editor already holds, and setting by key would be exercised only once. Picking two rows further on, modulo the row count, avoids this: the first pass ends on record 2 and the second starts by setting record 1. Record 3 wraps to Ann and record 4 to Bob, so the ends of the list are picked too.

Picking a row currently takes several statements in the first test: the row bounds, a hit test through GetRowAt, a mouse event and a reflective call to OnMouseUp. Two tests will need the same sequence, so I move it into a small static helper that takes the popup and a record. The hit test goes with it, so the assertion on record 4 survives and now also runs for every row picked in the loop. The reason for using reflection stays in a comment beside the call.

The main assumption is that the popup can be opened again on the same editor after a row is chosen, which is ordinary use and probably safe, but it should be confirmed by running the tests. The Age column has no table field, so the loop test supplies an empty value through GetNotInListValue and does not lean on whatever the editor does when nobody answers. Names stay in alphabetical order, so an ordering by name would remain undetected; that is a separate question from keys, and I leave it alone.

@@ -2,7 +2,8 @@
  * Tests the lookup editor against a five-row table: key value Id, display Name and an Age column
  * with no field behind it. The popup's rows, the editor's autocomplete and the row filter all work
  * from the same data source, and GetNotInListValue supplies the missing Age cells. The second test
- * follows typed text that matches no row through ProcessNewValue.
+ * finds and picks every row by its key, and the third follows typed text that matches no row
+ * through ProcessNewValue.
  */
 using System;
 using System.Data;
@@ -34,10 +35,22 @@
 			DataTable t = new DataTable();
 			t.Columns.Add("Id", typeof(int));
 			t.Columns.Add("Name", typeof(string));
-			// Ids are assigned 1 to 5 from the row count before each add, so Ann is 1 and Eve is
-			// 5.
-			foreach(string name in new string[] { "Ann", "Bob", "Cid", "Dan", "Eve" }) t.Rows.Add(t.Rows.Count + 1, name);
+			// The Ids are out of order and none equals a row position or row number, so an editor
+			// that takes one for the other fails the tests.
+			t.Rows.Add(70, "Ann");
+			t.Rows.Add(20, "Bob");
+			t.Rows.Add(50, "Cid");
+			t.Rows.Add(10, "Dan");
+			t.Rows.Add(40, "Eve");
 			return t;
+		}
+		static void Choose(PopupLookUpEditForm popup, int record) {
+			Rectangle row = popup.GetRowBounds(record);
+			Assert.Equal(record, popup.GetRowAt(new Point(row.X + 5, row.Y + 2)));
+			MouseEventArgs up = new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + 2, 0);
+			// OnMouseUp is called through reflection because the popup form is not subclassed; a
+			// release on a row chooses it and closes the popup.
+			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { up });
 		}
 
 		[Fact]
@@ -49,29 +62,24 @@
 				// record 4 gives "Age of 4".
 				edit.Properties.GetNotInListValue += (s, e) => e.Value = e.FieldName + " of " + e.RecordIndex;
 				using(Form form = Window.Show(edit)) {
-					edit.EditValue = 3;
+					edit.EditValue = 50;
 					Assert.Equal("Cid", edit.Text);
 					edit.ShowPopup();
 					PopupLookUpEditForm popup = Window.Popup<PopupLookUpEditForm>();
-					// Id 3 is Cid, which sits at zero-based record 2.
+					// Id 50 is Cid, which sits at zero-based record 2.
 					Assert.Equal(2, popup.SelectedRecord);
 					Assert.Equal(2, popup.GetColumns().Length);
 					Assert.Equal("Age of 4", edit.Properties.DataAdapter.GetCellString(popup.GetColumns()[1], 4));
-					Rectangle eve = popup.GetRowBounds(4);
-					Assert.Equal(4, popup.GetRowAt(new Point(eve.X + 5, eve.Y + 2)));
-					MouseEventArgs up = new MouseEventArgs(MouseButtons.Left, 1, eve.X + 5, eve.Y + 2, 0);
-					// OnMouseUp is called through reflection because the popup form is not
-					// subclassed; a release on Eve's row chooses it and closes the popup.
-					typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { up });
+					Choose(popup, 4);
 					Assert.False(edit.IsPopupOpen);
-					Assert.Equal(5, edit.EditValue);
+					Assert.Equal(40, edit.EditValue);
 					Assert.Equal("Eve", edit.Text);
 
 					edit.SelectAll();
 					// "d" completes to "Dan" with "an" selected (start 1, length 2), opens the
-					// popup and filters it to one row. Enter commits 4 and restores all five rows.
+					// popup and filters it to one row. Enter commits 10 and restores all five rows.
 					edit.Type("d");
-					Assert.Equal(4, edit.EditValue);
+					Assert.Equal(10, edit.EditValue);
 					Assert.Equal("Dan", edit.Text);
 					Assert.Equal(1, edit.SelectionStart);
 					Assert.Equal(2, edit.SelectionLength);
@@ -79,8 +87,32 @@
 					Assert.Equal(1, edit.Properties.Filter.RowCount);
 					edit.Key(Keys.Enter);
 					Assert.False(edit.IsPopupOpen);
-					Assert.Equal(4, edit.EditValue);
+					Assert.Equal(10, edit.EditValue);
 					Assert.Equal(5, edit.Properties.Filter.RowCount);
+				}
+			});
+		}
+
+		[Fact]
+		public void EveryRowIsFoundAndChosenByItsKey() {
+			Sta.Run(() => {
+				DataTable people = People();
+				Look edit = Create(people);
+				edit.Properties.GetNotInListValue += (s, e) => e.Value = "";
+				using(Form form = Window.Show(edit)) {
+					for(int record = 0; record < people.Rows.Count; record++) {
+						// Two rows further on, so that the next pass always sets a different value.
+						int other = (record + 2) % people.Rows.Count;
+						edit.EditValue = people.Rows[record]["Id"];
+						Assert.Equal(people.Rows[record]["Name"], edit.Text);
+						edit.ShowPopup();
+						PopupLookUpEditForm popup = Window.Popup<PopupLookUpEditForm>();
+						Assert.Equal(record, popup.SelectedRecord);
+						Choose(popup, other);
+						Assert.False(edit.IsPopupOpen);
+						Assert.Equal(people.Rows[other]["Id"], edit.EditValue);
+						Assert.Equal(people.Rows[other]["Name"], edit.Text);
+					}
 				}
 			});
 		}
@@ -94,28 +126,29 @@
 				// restores Ann, the last valid value.
 				edit.Properties.SearchMode = SearchMode.AutoComplete;
 				using(Form form = Window.Show(edit)) {
-					edit.EditValue = 1;
+					edit.EditValue = 70;
 					edit.Controls[0].Text = "Zed";
 					Assert.Equal("Zed", edit.Text);
 					Assert.False(edit.IsPopupOpen);
 					edit.Key(Keys.Enter);
-					Assert.Equal(1, edit.EditValue);
+					Assert.Equal(70, edit.EditValue);
 					Assert.Equal("Ann", edit.Text);
-					// The handler adds Id 6 and marks the text as handled, so the typed "Zed" then
-					// resolves to 6. The row count stays 6 after "b", because the match on Bob
+					// The handler adds Id 30 and marks the text as handled, so the typed "Zed" then
+					// resolves to 30. The row count stays 6 after "b", because the match on Bob
 					// does not call it.
-					edit.Properties.ProcessNewValue += (s, e) => { people.Rows.Add(6, e.DisplayValue); e.Handled = true; };
+					edit.Properties.ProcessNewValue += (s, e) => { people.Rows.Add(30, e.DisplayValue); e.Handled = true; };
 					edit.SelectAll();
 					edit.Type("Zed");
 					edit.Key(Keys.Enter);
-					Assert.Equal(6, edit.EditValue);
+					Assert.Equal(30, edit.EditValue);
+					Assert.Equal("Zed", edit.Text);
 					edit.SelectAll();
 					edit.Type("b");
 					edit.Key(Keys.Enter);
-					Assert.Equal(2, edit.EditValue);
+					Assert.Equal(20, edit.EditValue);
 					Assert.Equal(6, people.Rows.Count);
 					// A string value is rejected because it does not match the int Id type.
-					Assert.Throws<InvalidLookUpEditValueTypeException>(() => edit.EditValue = "6");
+					Assert.Throws<InvalidLookUpEditValueTypeException>(() => edit.EditValue = "30");
 				}
 			});
 		}
